When a device control window fails to load, the user sees an error dialog but the window's loading code writes nothing to the log: not the exception, the device path, or how far loading got. Driver lookup progress is thrown away, closing a window leaves no trace, and a go-to-tile request that arrives too early is silent.

We want the log alone to tell which device was loading, which step failed, how long it took, and whether the user closed the window first. Lines from different windows must be distinguishable, including the existing opening line. Dialogs and window behaviour stay as they are.

Init runs a chain of slow steps: it looks up the device title, fetches the driver, builds and loads the map, then builds and loads the history. All of it sits in one try block, and the catch only calls ShowExceptionInfoDialog with the message and the exception. Once the user dismisses that dialog, nothing in this method has recorded what happened, so a support case depends on somebody having copied the text.

The driver lookup is the step I most want to see into, because it already offers progress reports and the code passes it an empty callback. The information is produced and dropped on the spot. Writing each report at debug level costs little and shows how far a stuck lookup got. The comment above the call says the callback discards the reports, so it has to be reworded along with the call.

An exception alone is not enough, because the same kind of exception can come from several steps. I therefore want Init to remember which step it is in and the failure line to name it. Four steps suffice: title lookup, driver lookup, map load and history load. They match the awaits and the lookup before them, and finer slices would only add noise.

I could wrap each step in its own try and catch, but that would repeat the dialog call or force a rethrow in every step. A single field holding the current step keeps the one catch as it is and has a second benefit: Dispose can read the same field and report that the window was closed in the middle of a step. The field is volatile because Init and closing can be on different threads; one caller starts Init through Task.Factory.StartNew, while another simply awaits it.

Since Init can run for several windows at once, their lines would interleave in the log. The device path does not separate them, because the same device can probably be opened twice. A number per window, taken with Interlocked.Increment from a static counter, is unambiguous within one program run. The constructor's existing line about the user opening the window gets that number at its end, which links the user to everything that follows. The text before it keeps its wording, so a search for the old phrase still finds it.

For timing I use a Stopwatch restarted at the top of Init, and each step start is logged with the milliseconds since then. Differences between neighbouring lines give the length of a step, so no second clock per step is needed. The final success line and the failure line carry the total up to that moment.

Closing needs care. Dispose cancels and disposes both token sources even if Init is still running, so an exception in Init afterwards is an expected consequence and not a fault. Logging it as an error would fill the log with false alarms. I separate the two by asking whether _cancel has been cancelled, since IsCancellationRequested can still be read after the source is disposed.

Checking the exception type for OperationCanceledException looks tempting but is wrong here. If the map load finishes despite the cancellation, Init goes on to read _cancel.Token for the history, and on a disposed source that getter throws ObjectDisposedException. That is just as much a result of closing, and a type check would call it an error. The price of my choice is that an unrelated fault after closing is also logged only as information, but its exception is attached, so nothing is lost.

Take the call Init("8FF") with a lookup that throws. Under the present lines the callback drops every report, the dialog appears, and the method logs nothing. Under the new lines, for the first window, the log says that window 1 is loading device '8FF', then that the title lookup and the driver lookup start, then any reports, and finally an error that loading device '8FF' failed during driver lookup, with the elapsed time and the exception. The dialog is then shown with the same arguments as before.

Now take a second window that is closed while its map is loading, with a map that ignores the cancellation. At present there is only a dialog about a disposed object, and no hint of why. With the new lines, Dispose first writes that window 2 was closed during map load. Init then enters the history load, trips over the disposed source, and an information line says loading was stopped by closing during history load. The dialog still appears; whether it should is a question of behaviour that I leave alone.

Dispose has another blind spot in its loop over the children. If one of them throws, the loop ends and the remaining children are never reached, yet nothing says which child was to blame. I log the child's type and rethrow with a bare throw, so the exception still leaves Dispose as it does today. Swallowing it to reach the other children would be a change in behaviour, and this work is about diagnostics only.

The go-to-tile handler assigns Airport to SelectedScreen without looking at it. If the event comes before Init has created the map, that assigns null, and a warning makes the case recognisable. The handler also casts the result of GetView and goes straight to HamburgerMenu, which throws a NullReferenceException when no view is attached. I add a warning just before that access and leave the access itself alone, so the same exception arises but now has an explanation ahead of it.

The step field has to be cleared at the right moments, or a later close would claim to have interrupted a load that was already over. It goes back to null after the history has loaded, and on failure before the dialog opens, because the dialog may stay up for a long time. The first step is entered before IsBusy is set, so even an exception from that notification finds a step to name.

A test can direct NLog to an in-memory target and use substitutes for the window manager and host. It should pin down that a throwing title lookup yields one error line with the device path, the step and the exception, and that the dialog is still requested once. A second case should dispose the view model before the failure and expect information instead of an error. A third should make a child's Dispose throw, and check both the logged type name and that the exception still reaches the caller.

@@ -14,6 +14,7 @@
 namespace ElbeBex.DmRcu
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using Core;
@@ -33,6 +34,18 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private bool _isBusy;
         private Screen _selectedScreen;
+        /// <summary>
+        /// Numbers the windows of one program run, so that the log lines of windows that are open at
+        /// the same time can be told apart.
+        /// </summary>
+        private static int _windowCounter;
+        private readonly int _windowId = Interlocked.Increment(ref _windowCounter);
+        private readonly Stopwatch _initWatch = new Stopwatch();
+        /// <summary>
+        /// The step Init is working on, or null when nothing is being loaded. Volatile because Init
+        /// and the closing of the window can run on different threads.
+        /// </summary>
+        private volatile string _initStage;
         protected CancellationTokenSource Cancel = new CancellationTokenSource();
 
         public DmRcuBaseWindowViewModel(IWindowManager windowManager, IAuthService authService, IUrbHost host)
@@ -50,7 +63,7 @@
             _windowManager = windowManager;
             _authService = authService;
             _host = host;
-            _logger.Info("User '{0}' open DM RCU '{1}'", _authService.CurrentUser?.UserName, ProfileType);
+            _logger.Info("User '{0}' open DM RCU '{1}' in window {2}", _authService.CurrentUser?.UserName, ProfileType, _windowId);
         }
 
 
@@ -58,19 +71,30 @@
 
         /// <summary>
         /// Any exception on the way, from the title lookup to the history load, ends in the error
-        /// dialog, and the finally block still clears the busy state and message.
+        /// dialog, and the finally block still clears the busy state and message. The exception is
+        /// logged before the dialog opens, together with the step that it interrupted.
         /// </summary>
         public async Task Init(string devicePath)
         {
             try
             {
+                _initWatch.Restart();
+                _logger.Info("Window {0}: loading device '{1}'", _windowId, devicePath);
+                EnterInitStage("title lookup");
                 IsBusy = true;
                 this.DisplayName = DmsRS.DmRcuBaseWindowViewModel_Init_ControlCenter.FormatWith(_host.GetMap().GetDevice(devicePath).DisplayName);
                 StateMessage = DmsRS.DmRcuBaseWindowViewModel_Init_Loading;
-                // The empty callback discards progress reports from the lookup. The driver must
+
+                EnterInitStage("driver lookup");
+                // Progress reports from the lookup go to the log only. The driver must
                 // exist before either child is built, since both receive it.
-                _dm = await DmV4Helper.GetDmV4(_host, devicePath, _cancel.Token, (message, progress) => { });
-
+                _dm = await DmV4Helper.GetDmV4(_host, devicePath, _cancel.Token, (message, progress) =>
+                {
+                    _logger.Debug("Window {0}: driver lookup reports '{1}', progress {2}", _windowId, message, progress);
+                });
+                _logger.Info("Window {0}: driver '{1}' ready for device '{2}'", _windowId, _dm?.GetType().FullName, devicePath);
+
+                EnterInitStage("map load");
                 var map = new MapViewModel(_windowManager, _authService, _dm, _cancel.Token);
                 Airport = map;
                 ActivateItem(Airport);
@@ -79,14 +103,18 @@
                 SelectedScreen = Airport;
 
                 await map.Init(Cancel.Token);
+                EnterInitStage("history load");
                 // History is only created after the map has finished loading, so an exception from
                 // map.Init leaves History unset.
                 History = new ProblemHistoryViewModel(_windowManager, _authService, _dm, _cancel.Token);
                 ActivateItem(History);
                 await History.Init();
+                _initStage = null;
+                _logger.Info("Window {0}: device '{1}' loaded after {2} ms", _windowId, devicePath, _initWatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                LogInitFailure(devicePath, ex);
                 _windowManager.ShowExceptionInfoDialog(ex.Message, ex);
             }
             finally
@@ -94,6 +122,36 @@
                 StateMessage = null;
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Remembers the step that Init starts now, so that a failure or an early close can name it.
+        /// </summary>
+        private void EnterInitStage(string stage)
+        {
+            _initStage = stage;
+            _logger.Debug("Window {0}: {1} starts at {2} ms", _windowId, stage, _initWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Closing the window cancels and disposes the token sources under a running Init, so an
+        /// exception after that is expected and logged as information. Any other one is an error.
+        /// </summary>
+        private void LogInitFailure(string devicePath, Exception ex)
+        {
+            var stage = _initStage;
+            // Cleared here because the error dialog may stay open long after loading has ended.
+            _initStage = null;
+
+            if (_cancel.IsCancellationRequested)
+            {
+                _logger.Info(ex, "Window {0}: loading device '{1}' stopped by closing during {2} after {3} ms",
+                    _windowId, devicePath, stage, _initWatch.ElapsedMilliseconds);
+                return;
+            }
+
+            _logger.Error(ex, "Window {0}: loading device '{1}' failed during {2} after {3} ms",
+                _windowId, devicePath, stage, _initWatch.ElapsedMilliseconds);
         }
 
         /// <summary>The screens the window's menu lists (the map, then the history), as they are activated.</summary>
@@ -164,6 +222,16 @@
         }
         public void Dispose()
         {
+            var stage = _initStage;
+            if (stage != null)
+            {
+                _logger.Info("Window {0}: closed during {1}, {2} ms after loading started", _windowId, stage, _initWatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                _logger.Info("Window {0}: closed", _windowId);
+            }
+
             // Both sources are cancelled and disposed: the map was given Cancel's token, the driver
             // and the rest _cancel's. Only children that implement IWidget are disposed.
             _cancel.Cancel();
@@ -172,7 +240,24 @@
             Cancel?.Dispose();
             foreach (var child in Items)
             {
-                (child as IWidget)?.Dispose();
+                var widget = child as IWidget;
+                if (widget == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    widget.Dispose();
+                    _logger.Debug("Window {0}: disposed {1}", _windowId, child.GetType().Name);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still ends the loop, so the children after this one are not
+                    // disposed.
+                    _logger.Error(ex, "Window {0}: disposing {1} failed", _windowId, child.GetType().Name);
+                    throw;
+                }
             }
         }
 
@@ -182,9 +267,24 @@
         /// </summary>
         public void Hanlde(GoToTileByIdEvent message)
         {
+            _logger.Debug("Window {0}: go to tile requested", _windowId);
+            if (Airport == null)
+            {
+                _logger.Warn("Window {0}: go to tile requested before the map exists", _windowId);
+            }
+
             base.TunnelOnlyChilds(message);
             SelectedScreen = Airport;
-            Execute.OnUIThread(() => { ((DmRcuBaseWindowView)GetView()).HamburgerMenu.SelectedIndex = 0; });
+            Execute.OnUIThread(() =>
+            {
+                var view = GetView();
+                if (view == null)
+                {
+                    _logger.Warn("Window {0}: go to tile cannot switch the menu, no view is attached", _windowId);
+                }
+
+                ((DmRcuBaseWindowView)view).HamburgerMenu.SelectedIndex = 0;
+            });
         }
     }
 }
